When a shipping plan is generated with F3, nothing tells the user what is about to go into it. The form only shows one overall weight, piece and row total, so ticked rows for different consignees or delivery places can be planned together unnoticed. Those totals also stay on screen after a new query until the grid is clicked.

Show while ticking how many different consignee and delivery place combinations are selected. Before generating, show the plan's settings with totals per combination and let the user back out. Totals must match the grid after every query.

The F3 handler is a single decision today: if Check returns true, Create runs. There is no step at which the user sees what the plan will hold. A planner who has ticked rows across a long grid presses F3 and the request goes out, with only the three figures under the grid as a guide.

Those three figures come from efGrid1_Click. It walks rows 1 to EFUserRows, and for each row whose check_option is true it adds mat_net_wt to wt, mat_num to num and one to row. The results land in efLabelText1, efLabelText2 and efLabelText3. The grid also has consign_user_name and delivy_place_name columns, but the loop never looks at them, so a mixed selection looks exactly like a uniform one.

Take two ticked rows with the same consignee, one weighing 1.5 with 3 pieces for delivery place A and one weighing 2.25 with 4 pieces for place B. The present loop shows 3.75, 7 and 2, and it would show the same if both went to A. With the new code those three labels still read 3.75, 7 and 2, but a fourth reads 2 in the mixed case and 1 in the uniform one. On F3 the dialog lists A with 1.5, 3 and 1, and B with 2.25, 4 and 1.

The second weakness is that the summing lives only in the click handler. The end of InqueryOperation sets a message and returns without touching the labels. If the user has 3.75, 7 and 2 on screen and queries again, those figures stay beside the new rows until the next click. A confirmation step that quotes totals makes that mismatch worse, so both belong in the same piece of work.

I move the loop into SumTickedRows, which fills the labels and also returns the groups it found. The click handler calls it, InqueryOperation calls it last, and the confirmation calls it just before building its text. One pass over the grid feeds everything, so the overall totals and the breakdown cannot drift apart. Writing a separate loop for the dialog would be shorter to slot in, but it would leave two definitions of what counts as selected.

The call in InqueryOperation goes after the outer if and else, not inside the branch that talks to the service. That way it also runs when no transport mode is chosen and only the message box appears, where a caller may already have emptied the grid. On a fresh result with nothing ticked, the labels read 0. That is a small visible difference, since before the first click they start out blank, but 0 is the truthful value.

For grouping I use the consignee name and the delivery place name together, because those are what the grid holds and what the user recognises. The codes would be a stricter key, but the grid columns I am reading are names. Two places that share a name under one consignee would therefore be merged, which I accept for a visual check. Names are trimmed before comparison, so trailing padding does not split a group.

The groups sit in an ArrayList and are found by a simple scan. A Hashtable would be quicker on paper, but it loses the order in which rows were met, and I want the dialog to follow the grid. The number of distinct destinations in one selection should be small, so the scan costs little. I spell out System.Collections.ArrayList and System.Text.StringBuilder in full, much as the form already does with its Windows Forms types.

ConfirmPlan then shows the transport mode, the carrier code and name, the time window and the overall totals, followed by one line per group. For transport mode 23 it also shows the ship code and name, because the form enables the ship only for that mode. The window is formatted as yyyyMMddHH, the same shape as the pickers' display, so what the user reads there looks like what they chose.

I considered having Check refuse a selection with more than one destination. That would be wrong without knowing the business rule: one trip may well serve several places, and a hard refusal would block work that goes through today. Asking keeps every present selection possible. When there is more than one group the dialog adds a sentence saying so, uses the warning icon and puts the default on No, so an absent-minded Enter does not send it. With a single group the icon is a question and the default stays on Yes.

A very mixed selection could make the message box taller than the screen and push its buttons out of reach. I list at most 15 groups and then state how many more there are. The overall totals and the group count still cover everything, so nothing is hidden without being mentioned. With 18 groups, for instance, 15 lines appear and the next one says 3 are left.

Blank names need a decision too. Convert.ToString turns a null cell into an empty string, so one consignee's rows without a delivery place fall into one group of their own instead of failing. In the dialog an empty name is printed as 未填写, because a bare gap between separators would look like a display fault. Weight and piece conversion stays as strict as it is now.

If the user answers No, ConfirmPlan returns false and Create is never called, so nothing is sent and the ticks remain for correction. Check still runs first, so its own messages come before the dialog and an incomplete form never gets that far. The one thing everybody will notice is an extra answer on each F3, which I think is fair for an action that writes plans. The service request itself is not touched.

The things worth pinning down are the grouping and the refresh. Rows for the same consignee and place must collapse into one group with summed figures, and a change in either name must open another. The labels must read 0 after a query that returns unticked rows, and also when the transport mode is blank and the grid has been cleared. Answering No must leave Create uncalled. The new label sits to the right of the row count at 520, clear of the 496 where that one ends, though its look on the real form still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds shipping plans from stock records. The user narrows a search with drop-downs, and each
  * list is filled by a SQL query through Class1_sm, which also writes the chosen name into a label.
  * F2 or picking a transport mode sends the filters to the "smdt06_inq" service and loads the
- * result into efGrid1. The user ticks rows, and clicking the grid totals them. F3 runs Check, then
+ * result into efGrid1. The user ticks rows, and clicking the grid totals them. F3 runs Check, asks
+ * the user to confirm a breakdown by consignee and delivery place, and then runs
  * Create, which sends the plan parameters and the ticked materials to "smdt06_plan" and queries
  * again. FC hands the stock and transport codes to form SMDT15 through static parameters.
  */
@@ -70,6 +71,10 @@
 				private EF.EFCheckBox export_flag;
 				private EF.EFLabelText efLabelText6;
 				private EF.EFLabelText efLabelText7;
+				/// <summary>
+				/// Shows how many consignee and delivery place combinations the ticked rows cover.
+				/// </summary>
+				private EF.EFLabelText efLabelText8;
 				private EF.EFDateTimePicker plan_start_time;
 				private EF.EFLabel efLabel7;
 				private EF.EFDateTimePicker plan_end_time;
@@ -129,6 +134,7 @@
 						this.efLabelText3 = new EF.EFLabelText();
 						this.efLabelText2 = new EF.EFLabelText();
 						this.efLabelText1 = new EF.EFLabelText();
+						this.efLabelText8 = new EF.EFLabelText();
 						this.efGrid1 = new EF.EFGrid(components);
 						this.efGroupBox3 = new EF.EFGroupBox(components);
 						this.ship_name = new EF.EFLabel();
@@ -416,6 +422,7 @@
 						// efGroupBox2
 						// 
 						this.efGroupBox2.BackColor = System.Drawing.SystemColors.Control;
+						this.efGroupBox2.Controls.Add(this.efLabelText8);
 						this.efGroupBox2.Controls.Add(this.efLabelText3);
 						this.efGroupBox2.Controls.Add(this.efLabelText2);
 						this.efGroupBox2.Controls.Add(this.efLabelText1);
@@ -446,6 +453,22 @@
 						this.efLabelText3.Name = "efLabelText3";
 						this.efLabelText3.Size = new System.Drawing.Size(136, 21);
 						this.efLabelText3.TabIndex = 3;
+						// 
+						// efLabelText8
+						// 
+						this.efLabelText8.BackColor = System.Drawing.Color.Transparent;
+						this.efLabelText8.EFArrange = EF.ArrangeMode.Horizontal;
+						this.efLabelText8.EFCname = "去向数：";
+						this.efLabelText8.EFEname = null;
+						this.efLabelText8.EFEnterText = "";
+						this.efLabelText8.EFLeaveExpression = ".*";
+						this.efLabelText8.EFLen = 32767;
+						this.efLabelText8.EFType = EF.ValueType.Word;
+						this.efLabelText8.EFUpperCase = false;
+						this.efLabelText8.Location = new System.Drawing.Point(520, 360);
+						this.efLabelText8.Name = "efLabelText8";
+						this.efLabelText8.Size = new System.Drawing.Size(136, 21);
+						this.efLabelText8.TabIndex = 4;
 						// 
 						// efLabelText2
 						// 
@@ -641,9 +664,9 @@
 				
 				private void FormSMDT06_EF_DO_F3(object sender, EF.EF_Args e)
 				{
-						// Create runs only when Check returns true, and Check shows its own
-						// message on failure.
-						if(Check()) Create();
+						// Create runs only when Check returns true and the user accepts the
+						// summary. Check shows its own message on failure.
+						if(Check() && ConfirmPlan()) Create();
 				}
 
 				private void trnp_code_act_TextChanged_1(object sender, System.EventArgs e)
@@ -752,12 +775,100 @@
 						}
 				}
 
+				#region 计划确认
+				/// <summary>
+				/// Totals of the ticked rows that share one consignee and one delivery place.
+				/// </summary>
+				private class PlanGroup
+				{
+						public String consign_user_name = "";
+						public String delivy_place_name = "";
+						public double wt = 0;
+						public long num = 0;
+						public int row = 0;
+				}
+
+				/// <summary>
+				/// Returns the group that grid row ii belongs to, adding it to the list if it is new.
+				/// </summary>
+				private PlanGroup FindPlanGroup(System.Collections.ArrayList groups, int ii)
+				{
+						String consign_user = Convert.ToString(efGrid1[ii,"consign_user_name"]).Trim();
+						String delivy_place = Convert.ToString(efGrid1[ii,"delivy_place_name"]).Trim();
+						foreach(PlanGroup item in groups)
+						{
+								if(item.consign_user_name == consign_user && item.delivy_place_name == delivy_place)
+								{
+										return item;
+								}
+						}
+						PlanGroup newGroup = new PlanGroup();
+						newGroup.consign_user_name = consign_user;
+						newGroup.delivy_place_name = delivy_place;
+						groups.Add(newGroup);
+						return newGroup;
+				}
+
+				/// <summary>
+				/// Shows the plan settings and the ticked totals, and returns true if the user accepts.
+				/// </summary>
+				private bool ConfirmPlan()
+				{
+						// More groups than this could push the buttons off the screen.
+						const int maxLines = 15;
+						System.Collections.ArrayList groups = SumTickedRows();
+						System.Text.StringBuilder text = new System.Text.StringBuilder();
+						text.Append("运输方式：" + this.trnp_code_act.Text.Trim() + "\n");
+						text.Append("承运商：" + this.carry_company_code.Text.Trim() + " " + this.carry_company_name.Text.Trim() + "\n");
+						if(this.trnp_code_act.Text.Trim() == "23")
+						{
+								text.Append("船舶：" + this.ship_code.Text.Trim() + " " + this.ship_name.Text.Trim() + "\n");
+						}
+						text.Append("执行日期：" + this.plan_start_time.Value.ToString("yyyyMMddHH") + " - " + this.plan_end_time.Value.ToString("yyyyMMddHH") + "\n");
+						text.Append("合计：重量 " + efLabelText1.EFEnterText + "，支数 " + efLabelText2.EFEnterText + "，件数 " + efLabelText3.EFEnterText + "\n\n");
+
+						for(int ii=0; ii<groups.Count && ii<maxLines; ii++)
+						{
+								PlanGroup item = (PlanGroup)groups[ii];
+								text.Append(item.consign_user_name == "" ? "未填写" : item.consign_user_name);
+								text.Append(" / ");
+								text.Append(item.delivy_place_name == "" ? "未填写" : item.delivy_place_name);
+								text.Append("：重量 " + Convert.ToString(item.wt) + "，支数 " + Convert.ToString(item.num) + "，件数 " + Convert.ToString(item.row) + "\n");
+						}
+						if(groups.Count > maxLines)
+						{
+								text.Append("其余 " + Convert.ToString(groups.Count - maxLines) + " 个去向未列出\n");
+						}
+
+						// A mixed selection is allowed, but it has to be accepted deliberately.
+						MessageBoxIcon icon = MessageBoxIcon.Question;
+						MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1;
+						if(groups.Count > 1)
+						{
+								text.Append("\n所选记录包含 " + Convert.ToString(groups.Count) + " 个不同的收货去向，请核对。");
+								icon = MessageBoxIcon.Warning;
+								button = MessageBoxDefaultButton.Button2;
+						}
+						text.Append("\n是否生成出厂计划？");
+						return System.Windows.Forms.MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo, icon, button) == System.Windows.Forms.DialogResult.Yes;
+				}
+				#endregion
+
 				#region 当按钮"grid_head"点击时发生的事件
 				private void efGrid1_Click(object sender, System.EventArgs e)
+				{
+						SumTickedRows();
+				}
+
+				/// <summary>
+				/// Refreshes the total labels from the grid and returns the ticked rows' PlanGroups.
+				/// </summary>
+				private System.Collections.ArrayList SumTickedRows()
 				{
 						// Sums weight, piece count and row count over ticked rows only. For
 						// example, ticked rows with weights 1.5 and 2.25 and counts 3 and 4 give
 						// 3.75, 7 and 2.
+						System.Collections.ArrayList groups = new System.Collections.ArrayList();
 						double wt = 0;
 						long num = 0;
 						int row = 0;
@@ -765,14 +876,22 @@
 						{
 								if(Convert.ToBoolean(efGrid1.GetData(ii,"check_option")))
 								{
-										wt += Convert.ToDouble(efGrid1[ii,"mat_net_wt"]);
-										num += Convert.ToInt64(efGrid1[ii,"mat_num"]);
+										double mat_net_wt = Convert.ToDouble(efGrid1[ii,"mat_net_wt"]);
+										long mat_num = Convert.ToInt64(efGrid1[ii,"mat_num"]);
+										PlanGroup item = FindPlanGroup(groups, ii);
+										item.wt += mat_net_wt;
+										item.num += mat_num;
+										item.row ++;
+										wt += mat_net_wt;
+										num += mat_num;
 										row ++;												
 								}
 						}
 						efLabelText1.EFEnterText = Convert.ToString(wt);
 						efLabelText2.EFEnterText = Convert.ToString(num);
 						efLabelText3.EFEnterText = Convert.ToString(row);
+						efLabelText8.EFEnterText = Convert.ToString(groups.Count);
+						return groups;
 				}				
 				#endregion
 
@@ -857,6 +976,9 @@
 										EFMsgInfo = " 查询失败! "+infoSys.msg;
 								}
 						}
+						// The rows may have changed or been cleared, so the totals are
+						// refreshed on every path.
+						SumTickedRows();
 				}
 				
 				private void Create()
